A day cell in the daily reward calendar cannot be filled a second time cleanly. Each fill hides only the coin, gem and energy panels. Neither pack object is ever switched off, and any wrestler card built by an earlier fill stays under the card root. Refilling a cell, for example when the calendar is redrawn or a day moves from upcoming to ready, can therefore show leftovers from the old reward next to the new one. The content logic is also written out twice, once for the ready label and once for the day label. Every fill should show only the reward just passed in, with both labels still behaving as they do now.

Both public entry points, ReadytoGive and SetData, start by switching off EnergyPanel, GemPanel and CoinPanel. They then branch on Type. For "PACK" they switch on C_Pack or P_Pack. For "CARD" they instantiate a WrestlerCard prefab under CardRoot and keep it in the card field. For anything else they switch on the matching currency panel, if there is one, and write "x" plus the value into ValueTxt. The only difference between the two methods is the last line: ReadytoGive writes the ready label, and SetData writes "روز " followed by day+1.

The reset at the top covers three of the five content kinds. C_Pack and P_Pack are only ever set active, never inactive. The card field is overwritten by every CARD fill, but the object it pointed to is never destroyed. On a fresh cell this does not matter, because nothing has been shown yet. It does matter as soon as the same cell is filled twice. The calling code loops over the panels and calls ReadytoGive for one day and SetData for the others. Any redraw of the calendar, or a day changing state, runs one of these on a cell that already has content.

Two examples show the problem. First, SetData("c1", "PACK", 0) and then SetData("p2", "PACK", 0) on the same cell leave both C_Pack and P_Pack active, so two pack objects stack in one slot. Second, ReadytoGive("w7up", "CARD", 3) followed by SetData("500", "COIN", 3) switches on CoinPanel and writes "x500". The wrestler card from the first call is still a child of CardRoot, so a coin reward and a card are drawn together. Two CARD fills in a row are worse still. Each instantiates a new card under CardRoot, the field forgets the first one, and that first card can no longer be reached from this script.

I want every fill to start from an empty cell. That requires one routine that hides all five content objects and destroys the previously built card, if there is one. I also want the content choice to exist once. A second copy of the reset would just be one more thing to keep in step. The duplication is why the gap appears twice: both copies of the reset cover only the currency panels.

So I split the work into two private methods. ClearContent hides EnergyPanel, GemPanel, CoinPanel, C_Pack and P_Pack. If card is not null, it destroys card.gameObject and clears the field. ShowReward calls ClearContent and then runs the existing branch on Type. ReadytoGive and SetData keep their public signatures and their day label lines. Their bodies become a single call to ShowReward followed by the label. DailyLogin calls both methods with (string, string, int), and those calls compile and behave as before on a fresh cell.

Inside the CARD branch, the two arms today differ only in the index into CardsPrefabFA: 2 when the value contains "up", 1 otherwise. The Find on AllWrestler is identical in both arms. I collapse this to one lookup and one Instantiate with the index picked by that same Contains test. The comment that describes slot 2 versus slot 1 stays true and moves along with the code. The Id comparison still uses the whole value, so "w7up" is still looked up as "w7up" and not as "w7". I keep that as it is.

I considered a simpler alternative: add C_Pack and P_Pack to the three SetActive(false) lines already at the top of each method, and leave the rest alone. That fixes the pack case in two places. It still leaks cards, and it keeps the second copy.

Another option is to keep one card instance and just call SetData on it again. That does not work here, because the prefab itself depends on the value: "up" values use a different prefab slot. Switching from a slot 1 card to a slot 2 card needs a new instance anyway. Destroying the old instance and building the new one is the only uniform approach.

Destroy is deferred until the end of the frame. For that frame, the old card and the new card are both children of CardRoot. Nothing is drawn in between, so this is harmless. I clear the field right after the Destroy call so the field never points at a dying object. The null test uses the engine's overloaded equality. If something else already destroyed the card, for example because the cell's hierarchy was rebuilt, the test is false and no second Destroy is attempted.

Lock stays as it is. It disables the Animator and shows Lockobj. I do not want ClearContent to hide Lockobj or re-enable the Animator. DailyLogin probably calls Lock after SetData for days that are not yet reachable. If it calls Lock first, clearing the lock inside a fill would silently unlock future days. Lock state is a separate concern from reward content, and this task is only about content.

ValueTxt is also left alone for pack and card rewards, the same as today. Clearing it there would change what a freshly built cell shows, since its starting text comes from the prefab. Going from currency to pack may therefore leave an "x500" string in ValueTxt. Whether that text is visible depends on where ValueTxt sits in the cell's hierarchy. It probably sits next to the currency icons, but that still has to be checked. I leave it, because the task asks for content objects, not text.

There is one change a caller will notice on first use. Before, a cell whose prefab had C_Pack or P_Pack active by default kept it visible when the reward was a coin, gem, energy or card. Now both pack objects are explicitly hidden unless the reward picks one. I believe this is the intended look, since the three currency panels are already treated that way. Unknown types still switch on no panel and still write "x" plus the value, exactly as the final else does today.

Walking the examples through the new code: SetData("c1", "PACK", 0) followed by SetData("p2", "PACK", 0) ends with only P_Pack active and the label "روز 1". ReadytoGive("w7up", "CARD", 3) followed by SetData("500", "COIN", 3) ends with the card destroyed, CoinPanel active, ValueTxt "x500" and the label "روز 4". A single ReadytoGive("200", "GEM", 5) on a new cell gives GemPanel, "x200" and the ready label, the same as now.

A test should fill one cell twice with each pair of kinds and check the result. Exactly one of the five content objects, or one card child under CardRoot, should be active afterwards. Two CARD fills in a row should leave CardRoot with one child after the frame ends. The test should also check that the two label texts still follow the zero-based day, and that a locked cell stays locked after a refill.

@@ -1,8 +1,9 @@
 /*
  * Fills one day cell of the daily calendar with one of three things: a coin, gem or energy icon
  * with a count, a pack object, or a wrestler card built from a prefab. ReadytoGive and SetData
- * choose the content the same way and differ only in the day label. Lock turns off the Animator
- * and shows the lock overlay.
+ * choose the content the same way and differ only in the day label. Every fill first clears the
+ * cell, so a cell filled again shows only its new reward. Lock turns off the Animator and shows
+ * the lock overlay; filling a cell does not undo that.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public int Value;
 
     public Transform CardRoot;
+    // The card built by the last CARD fill; it is destroyed when the cell is filled again.
     WrestlerCard card;
     public GameObject Lockobj;
     public GameObject CoinPanel;
@@ -33,14 +35,28 @@
         Lockobj.SetActive(true);
     }
 
-    public void ReadytoGive(string Value,string Type,int day)
+    // Hides every kind of content and destroys the card left by an earlier fill.
+    void ClearContent()
     {
         EnergyPanel.SetActive(false);
         GemPanel.SetActive(false);
         CoinPanel.SetActive(false);
+        C_Pack.SetActive(false);
+        P_Pack.SetActive(false);
+
+        if (card != null)
+        {
+            Destroy(card.gameObject);
+            card = null;
+        }
+    }
+
+    // Chooses the content for one reward. ReadytoGive and SetData both use it.
+    void ShowReward(string Value, string Type)
+    {
+        ClearContent();
 
         // A pack value containing "c" anywhere shows C_Pack; any other pack value shows P_Pack.
-        // Only the three currency panels are hidden before this.
         if (Type == "PACK")
         {
             if (Value.Contains("c"))
@@ -51,33 +67,19 @@
             {
                 P_Pack.SetActive(true);
             }
-
         }
         else if (Type == "CARD")
         {
             // Card values containing "up" use prefab slot 2 of CardsPrefabFA, and others use slot
             // 1. The wrestler is looked up by an Id equal to the whole value.
-            if (Value.Contains("up"))
-            {
-                Wrestler w = LocalDataCtrl.ins.AllWrestler.Find(a => a.Id == Value);
+            int slot = Value.Contains("up") ? 2 : 1;
+            Wrestler w = LocalDataCtrl.ins.AllWrestler.Find(a => a.Id == Value);
 
-                card = Instantiate(LocalDataCtrl.ins.CardsPrefabFA[2], CardRoot);
-                card.SetData(w);
-            }
-            else
-            {
-                Wrestler w = LocalDataCtrl.ins.AllWrestler.Find(a => a.Id == Value);
-
-                card = Instantiate(LocalDataCtrl.ins.CardsPrefabFA[1], CardRoot);
-                card.SetData(w);
-            }
-
-
+            card = Instantiate(LocalDataCtrl.ins.CardsPrefabFA[slot], CardRoot);
+            card.SetData(w);
         }
         else
         {
-
-
             if (Type == "ENERGY")
             {
                 EnergyPanel.SetActive(true);
@@ -93,65 +95,18 @@
             // The count text is "x" plus the raw value, for example "x500".
             ValueTxt.text = "x" + Value;
         }
+    }
+
+    public void ReadytoGive(string Value,string Type,int day)
+    {
+        ShowReward(Value, Type);
 
         DayTxt.text = "آماده!";
     }
 
     public void SetData(string Value, string Type, int day)
     {
-        EnergyPanel.SetActive(false);
-        GemPanel.SetActive(false);
-        CoinPanel.SetActive(false);
-
-        if(Type == "PACK")
-        {
-            if (Value.Contains("c"))
-            {
-                C_Pack.SetActive(true);
-            }
-            else
-            {
-                P_Pack.SetActive(true);
-            }
-
-        }
-        else if (Type == "CARD")
-        {
-            if (Value.Contains("up"))
-            {
-                Wrestler w = LocalDataCtrl.ins.AllWrestler.Find(a => a.Id == Value);
-
-                card = Instantiate(LocalDataCtrl.ins.CardsPrefabFA[2], CardRoot);
-                card.SetData(w);
-            }
-            else
-            {
-                Wrestler w = LocalDataCtrl.ins.AllWrestler.Find(a => a.Id == Value);
-
-                card = Instantiate(LocalDataCtrl.ins.CardsPrefabFA[1], CardRoot);
-                card.SetData(w);
-            }
-           
-
-        }
-        else
-        {
-
-
-            if (Type == "ENERGY")
-            {
-                EnergyPanel.SetActive(true);
-            }
-            else if (Type == "GEM")
-            {
-                GemPanel.SetActive(true);
-            }
-            else if (Type == "COIN")
-            {
-                CoinPanel.SetActive(true);
-            }
-            ValueTxt.text = "x" + Value;
-        }
+        ShowReward(Value, Type);
 
         // day is zero-based, so index 0 is labelled day 1.
         DayTxt.text = "روز " + (day+1).ToString();
